The upload and download waits in the task pool job measure their 10-second limit with the local wall clock. They compare `DateTime.Now` against a start time. If the server's clock changes during a wait, the limit is wrong. This happens with a daylight-saving switch, a time sync or a manual change. A client can be dropped with a timeout after only a couple of seconds, or a worker thread can sit waiting for about an hour. Both waits should give the client the full configured time, measured as elapsed time, whatever the system clock does.

Today both waits work the same way. `IsUpfile` and `IsDownFile` record `DateTime startTime = DateTime.Now` after sending their request. They then loop while the flag on `TCE` is false. Each pass checks the cancellation source and throws a `TimeoutException` once `startTime.AddMilliseconds(upTime)` (or `downTime`) is less than `DateTime.Now`. Otherwise it sleeps 100 ms. The comment in the upload wait even says it openly: the limit is measured with `DateTime.Now`, so it is wall-clock time. That is the weakness. `DateTime.Now` is local time. It moves whenever the system clock or the time zone offset moves, so it is not a measure of how long the thread has actually waited.

Two concrete cases show the effect with the 10,000 ms limit. Suppose the upload wait starts at 01:59:58 local time on the night clocks spring forward. The deadline is 02:00:08. Two seconds later `DateTime.Now` reads 03:00:00, which is past the deadline, so the next pass throws after about 2 s of real waiting. In the autumn the reverse happens. A wait that starts at 02:59:58 before the clock falls back has a deadline of 03:00:08. The clock then reads 02:00:00, so the loop keeps polling for roughly an hour and ten seconds, and it holds a pool thread the whole time. A time sync or a manual correction of a few minutes has the same kind of effect on a smaller scale.

The fix is to measure the limit with a monotonic timer. `System.Diagnostics.Stopwatch` is in the standard library and does not move with the wall clock. I refer to it fully qualified, the way the file already writes `System.Threading.Thread.Sleep`, so no new import can clash with names from the log namespace. Switching to `DateTime.UtcNow` would remove the daylight-saving case but not clock corrections, so I do not take that route.

Both loops are the same apart from the flag, the limit, the log tag and the exception text. Rather than change the same timing code twice, I move the loop into one private helper. The helper takes the flag as a `Func<bool>` (`() => TCE.UpFile`, `() => TCE.DownFile`), the limit, the tag used in the error log and the timeout message. It returns false when cancellation is seen and true once the flag is set. Each caller returns on false, exactly as the old loops did with their inner `return`. The polling order stays as it was: flag, then cancellation, then the timeout check with a strict greater-than on elapsed milliseconds, then a 100 ms sleep. The error log line stays `"[IsUpfile]:Error"` / `"[IsDownFile]:Error"`, and the exception texts are passed through unchanged.

The upload wait still logs its start time, so I keep `startTime` there for that log line only. In the download wait `startTime` has no other use, so it goes. The comments in both methods that describe the wait must change too. The upload one currently claims wall-clock measurement, which becomes false. I rewrite it to say the limit runs on a stopwatch and that `startTime` only feeds the log.

For callers, nothing visible changes except the timing itself. Flag already true on entry: the helper returns true immediately, as the old loop skipped its body. Cancellation during the wait: still a quiet return that skips `receiveFile` or `SendFile`. Timeout: still a `TimeoutException` with the same message. The scheduler that runs `TaskJob` closes the client on an exception, so a timed-out client is still disconnected. Under a steady clock the example in the comment still holds: if `TCE.UpFile` turns true 3.2 s after the start, the loop sleeps about 32 times before going on.

One edge worth noting: the flag is now read through a delegate. That re-reads `TCE.UpFile` or `TCE.DownFile` on every pass, just as the loop condition did, so it adds no caching or staleness. The timeout is still checked only between sleeps, so the real limit is still up to one 100 ms sleep longer than `upTime`, as it is now.

A test should pin down three things. A flag that is set within the limit lets the step proceed. A flag that never turns true throws `TimeoutException` after roughly 10 s of elapsed time. A cancel during the wait returns without throwing. Shifting the system clock in such a test is awkward. Still, the helper makes it easy to check with a short limit that the timeout depends only on elapsed time.

@@ -79,6 +79,27 @@
             OperateServer.CloseTcpClient(TCE);
         }
 
+        /// <summary>
+        /// 等待客户端标志，超时按实际经过时间计算（不受系统时钟调整影响）
+        /// 返回 false 表示任务已取消
+        /// </summary>
+        private bool WaitForClientFlag(Func<bool> isSet, double timeout, string tag, string timeoutMessage)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!isSet())
+            {
+                if (CTS.IsCancellationRequested) return false;
+                //超时
+                if (watch.Elapsed.TotalMilliseconds > timeout)
+                {
+                    OutPutLog.LOGE(LogType.NONE, tag + ":Error");
+                    throw new TimeoutException(timeoutMessage);
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -99,21 +120,11 @@
 
             DateTime startTime = DateTime.Now;
             OutPutLog.LOGI(LogType.NONE, "[IsUpfile]:Start Time"+startTime.ToString());
-            // Example: if TCE.UpFile turns true 3.2 s after startTime, the loop sleeps about 32
-            // times for 100 ms each. If the flag is still false once 10,000 ms have passed, the
-            // next check throws. The limit is measured with DateTime.Now, so it is wall-clock
-            // time.
-            while (!TCE.UpFile)
-            {
-                if (CTS.IsCancellationRequested) return;
-                //超时
-                if (startTime.AddMilliseconds(upTime) < DateTime.Now)
-                {
-                    OutPutLog.LOGE(LogType.NONE, "[IsUpfile]:Error");
-                    throw new TimeoutException("Timed out waiting for file upload message");
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            // Example: if TCE.UpFile turns true 3.2 s after the start, the loop sleeps about 32
+            // times for 100 ms each. If the flag is still false once 10,000 ms have elapsed, the
+            // next check throws. The limit is measured with a stopwatch, so changes to the
+            // system clock neither shorten nor stretch it; startTime only feeds the log line.
+            if (!WaitForClientFlag(() => TCE.UpFile, upTime, "[IsUpfile]", "Timed out waiting for file upload message")) return;
             OutPutLog.LOGI(LogType.NONE, "[IsUpfile]:" + DateTime.Now.ToString());
 
             // Returning on cancel here skips receiveFile, and TaskJob's next check then stops the
@@ -159,21 +170,10 @@
                 throw new Exception("Failed to send the upload request");
             }
 
-            DateTime startTime = DateTime.Now;
-            // This uses the same polling as the upload wait, on TCE.DownFile with downTime as its
-            // 10,000 ms limit. A cancel returns before SendFile, which runs only once the flag is
-            // seen as true.
-            while (!TCE.DownFile)
-            {
-                if (CTS.IsCancellationRequested) return;
-                //超时
-                if (startTime.AddMilliseconds(downTime) < DateTime.Now)
-                {
-                    OutPutLog.LOGE(LogType.NONE, "[IsDownFile]:Error");
-                    throw new TimeoutException("Timed out waiting for file download message");
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            // This uses the same stopwatch-timed polling as the upload wait, on TCE.DownFile with
+            // downTime as its 10,000 ms limit. A cancel returns before SendFile, which runs only
+            // once the flag is seen as true.
+            if (!WaitForClientFlag(() => TCE.DownFile, downTime, "[IsDownFile]", "Timed out waiting for file download message")) return;
 
             OperateHttp.SendFile(TCE);
         }
